ChangeItemNotify carries eight separate lists, but it has no direct way to say which of them hold anything. A caller that wants to refresh only the gem or partner view has to fetch each list and count it, and fetching an unassigned list creates an empty one just to answer the question.

Please let callers ask, per list, whether it has entries, through a read-only bool named after the list with "has" in front (hasChangeItems, hasRemoveItems and so on), plus hasAnyChange for the whole notify. clientType alone is not a change. Asking must not alter the notify, and existing members keep behaving as they do.

ChangeItemNotify is one message covering many kinds of change: items, removed ids, equips, coins, gems, fate guards, partners and godhead. Each kind has its own list property, and most consumers care about only some of them. The first question a consumer tends to have is whether a given kind is present at all, and today the class offers nothing that answers it directly.

The only route is through the list properties. Their comment spells out the pattern: the getter creates an empty list on first access, and the setter stores whatever it is given, null included, which the next get turns back into an empty list. That is convenient for iterating, because a foreach never meets null. It is less good for a plain question, because reading Count goes through the same getter and assigns a list to a field that had none.

The program's own handler for this notify builds one, reads the stream into it, then loops over changeItems, removeItems and changeCoins and passes addEquips to AddRange. For that work the lists are exactly right, and empty ones cost nothing in correctness. What is awkward is anything decided around those loops, such as whether a view needs refreshing. Code like that has to know all eight names and repeat the same Count comparison for each.

I want one read-only bool beside each list, with the list's name after "has". The file already uses lower camel case for its public properties, so hasChangeGems next to changeGems fits, and a reader who knows the list can guess the question. On top of those I want hasAnyChange, so that a caller who only wants to drop an empty notify need not spell out eight conditions and revisit them whenever a list is introduced.

The answers have to come from the backing fields and not from the properties. If hasChangeGems returned changeGems.Count > 0, it would give the right bool but keep the side effect I am trying to avoid. A field can legitimately be null here, so every answer needs a null test before the count. Writing that pair eight times invites a slip in one of them, so I put it in a small private generic helper, HasEntries, and each property passes its own field to it.

I considered a bit mask with one value per list, which would let a caller hand a set of kinds around as one number. It would need eight public constants, and their values could easily be mistaken for something the server knows about. Nothing in how the notify is used today asks for a combined value, and a caller who wants one can build it from the bools. Plain properties are also easier to read in a condition.

I also considered recording the answers while the message is being read. That would leave a notify filled in by hand answering false for everything, and it would go stale as soon as someone added to a list or assigned a new one. Working from the fields at the moment of asking is right however the list got there, and it leaves the reading code and the message layout alone.

Take a fresh notify on which nobody has touched a list, and ask about gems. At present the caller writes changeGems.Count > 0: mchangeGems is null, the getter assigns an empty list, Count is 0 and the result is false, with the field now holding a list nobody wanted. With the new property, HasEntries receives null, stops at the first half of its condition and returns false, and mchangeGems is still null. The bool is the same and the object is left as it was.

Now take a notify whose addPartners is set to 5 and 9 and whose other lists are untouched. A caller who wants to know if anything changed must today fetch lists until one has a Count above 0, creating empty ones along the way for each kind tried before partners. With the new members hasAddPartners sees a count of 2 and is true, the other seven are false, and hasAnyChange is true. It checks in the order the lists are declared, so it stops at partners and never asks about godhead.

clientType needs a decision, because it is a plain uint and not a list. It describes how the change was triggered and does not itself say that something changed, so I leave it out of hasAnyChange. A notify with clientType at 1 and eight empty lists therefore answers false. I state that in the comment on the property, since someone could reasonably expect the opposite.

Only presence is tested, never content. A removed id of 0 is still an entry, so a removeItems list holding just 0 makes hasRemoveItems true. The same goes for coins: a DropItem in the list counts whatever it says. Judging whether an entry is meaningful would require rules that belong to the consumer, and quietly skipping entries here would make the bool disagree with what a foreach then visits.

A list assigned as null and a list assigned as empty both answer false, which agrees with what the getter would present to a loop. Because nothing is cached, emptying a list after asking turns the next answer to false, and adding an entry turns it to true. None of the new properties has a setter, so they cannot drift away from the lists they describe.

For existing callers nothing should move. The list getters and setters keep their bodies, and the additions are all new names beside them. The one thing I would still check is that no code walks the public properties of commands by reflection, for instance to dump them; it would probably just meet nine more bools. The comment describing the lazy pattern should mention the new companions, so that the next person introducing a list knows to provide one and to include it in hasAnyChange.

A test should pin down each property against its own list, since the likeliest mistake in eight similar members is passing the wrong field. Filling one list at a time and asserting that exactly its bool and hasAnyChange are true catches that. Beyond it I would cover a fresh notify, a list set to null, a removed id of 0, and a notify with only clientType set. Whether a backing field stays null can only be confirmed by reflection, and one such check on a single list is enough because they all share HasEntries.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Each list property follows the same lazy pattern: the getter creates an empty list on first
     /// access, and the setter stores whatever it is given, including null, which the next get turns
-    /// back into an empty list.
+    /// back into an empty list. Beside each list sits a read-only bool with the same name after
+    /// "has"; it looks at the backing field, so asking whether a list has entries never creates
+    /// one. A new list needs such a bool too, and a place in hasAnyChange.
     /// </summary>
     public System.Collections.Generic.List<ItemInfo> changeItems {
         get {
@@ -41,6 +43,16 @@
             mchangeItems = value;
         } 
     }
+    /// <summary>
+    /// True when the notify carries at least one changed item. A list that was never assigned, was
+    /// set to null or is empty gives false. The answer is worked out on every call, so it follows
+    /// later changes to the list.
+    /// </summary>
+    public bool hasChangeItems {
+        get {
+            return HasEntries(mchangeItems);
+        }
+    }
     public System.Collections.Generic.List<ulong> removeItems {
         get {
             if(mremoveItems == null) {
@@ -52,6 +64,15 @@
             mremoveItems = value;
         } 
     }
+    /// <summary>
+    /// True when the notify carries at least one removed id. The id itself is not judged, so a
+    /// single entry of 0 still counts.
+    /// </summary>
+    public bool hasRemoveItems {
+        get {
+            return HasEntries(mremoveItems);
+        }
+    }
     public System.Collections.Generic.List<EquipInfo> addEquips {
         get {
             if(maddEquips == null) {
@@ -63,6 +84,14 @@
             maddEquips = value;
         } 
     }
+    /// <summary>
+    /// True when the notify carries at least one added equip.
+    /// </summary>
+    public bool hasAddEquips {
+        get {
+            return HasEntries(maddEquips);
+        }
+    }
     public System.Collections.Generic.List<DropItem> changeCoins {
         get {
             if(mchangeCoins == null) {
@@ -74,6 +103,15 @@
             mchangeCoins = value;
         } 
     }
+    /// <summary>
+    /// True when the notify carries at least one coin entry. Only the presence of an entry is
+    /// tested, not what the DropItem says.
+    /// </summary>
+    public bool hasChangeCoins {
+        get {
+            return HasEntries(mchangeCoins);
+        }
+    }
     public System.Collections.Generic.List<GemInfo> changeGems {
         get {
             if(mchangeGems == null) {
@@ -85,6 +123,14 @@
             mchangeGems = value;
         } 
     }
+    /// <summary>
+    /// True when the notify carries at least one changed gem.
+    /// </summary>
+    public bool hasChangeGems {
+        get {
+            return HasEntries(mchangeGems);
+        }
+    }
     public System.Collections.Generic.List<FateGuardInfo> changeFateGuards {
         get {
             if(mchangeFateGuards == null) {
@@ -96,6 +142,14 @@
             mchangeFateGuards = value;
         } 
     }
+    /// <summary>
+    /// True when the notify carries at least one changed fate guard.
+    /// </summary>
+    public bool hasChangeFateGuards {
+        get {
+            return HasEntries(mchangeFateGuards);
+        }
+    }
     public System.Collections.Generic.List<uint> addPartners {
         get {
             if(maddPartners == null) {
@@ -107,6 +161,15 @@
             maddPartners = value;
         } 
     }
+    /// <summary>
+    /// True when the notify carries at least one added partner. As with removed ids, the value of
+    /// the entry is not judged.
+    /// </summary>
+    public bool hasAddPartners {
+        get {
+            return HasEntries(maddPartners);
+        }
+    }
     public System.Collections.Generic.List<GodheadInfo> changeGodhead {
         get {
             if(mchangeGodhead == null) {
@@ -117,6 +180,40 @@
         set {
             mchangeGodhead = value;
         } 
+    }
+    /// <summary>
+    /// True when the notify carries at least one changed godhead.
+    /// </summary>
+    public bool hasChangeGodhead {
+        get {
+            return HasEntries(mchangeGodhead);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the eight lists has an entry. clientType is left out on purpose:
+    /// it tells how a change was triggered, not that something changed, so a notify with only
+    /// clientType set gives false.
+    /// </summary>
+    public bool hasAnyChange {
+        get {
+            return hasChangeItems
+                || hasRemoveItems
+                || hasAddEquips
+                || hasChangeCoins
+                || hasChangeGems
+                || hasChangeFateGuards
+                || hasAddPartners
+                || hasChangeGodhead;
+        }
+    }
+
+    /// <summary>
+    /// Takes a backing field, which may still be null, rather than the property, whose getter would
+    /// create the list.
+    /// </summary>
+    private static bool HasEntries<T>(System.Collections.Generic.List<T> list) {
+        return list != null && list.Count > 0;
     }
 
     /// <summary>
